While a caster steers a mimic prop, a jump press that arrives just before the jump cooldown runs out is thrown away. Players who tap in rhythm lose hops and have to press again, which makes the prop feel unresponsive. A press made shortly before the cooldown ends should instead take effect as soon as the cooldown is over, giving one jump however many times the button was pressed in that window. Much earlier presses should still be ignored, and the cooldown itself must not get shorter. Designers should be able to tune the window in the inspector or turn it off.

The jump command on the server compares the time since lastJumpTime with jumpCooldown and returns when too little time has passed. That early return is the whole story for a rejected press: nothing about it is stored, so the server has no way to act on it later. The comment beside the check says the cooldown is 0.5 s and that rejected presses do not restart it, which is right, but it also means the player's intent disappears without trace.

A concrete case shows the cost. Suppose the last jump is applied at 10.0 s and the next press reaches the server at 10.4 s. The difference is 0.4, which is below 0.5, so the command returns and the prop stays down until the player presses again. The player was a tenth of a second early, and from their side the button simply did not work. Someone hopping along in rhythm will probably hit this often, since the natural moment to press is close to the moment the next jump becomes legal.

The remedy I want is a short memory on the server. When a press is rejected, I work out how much cooldown remains, and if that is no more than a new serialized jumpBufferTime, I set a flag called isJumpBuffered. FixedUpdate then checks the flag and applies the jump once the cooldown has elapsed. With the default of 0.2, the press at 10.4 s has about 0.1 s remaining, so it is kept and fires on the first physics step at or after 10.5 s. A press at 10.1 s has about 0.4 s remaining, is outside the window, and is dropped just as it is now.

Shortening jumpCooldown would be the simplest alternative, but it changes how fast a prop can hop, which is a balance decision and not a responsiveness one. Holding the press back on the owning client is another route, but the client would need its own idea of when the server last applied a jump, and latency would blur it. The server already owns lastJumpTime, so the decision belongs there, and the command keeps its signature and its caster check.

FixedUpdate is the right place to release the kept press because it already has a server-only section after the isServer return, and an impulse on a rigidbody fits the physics step. I put the check before the movement block and outside its condition, because that block only runs while there is input above the dead zone. A prop standing still must be able to make its remembered hop too.

Both routes have to end in the same jump, so the part of the command that follows the cooldown check becomes a method of its own, ApplyJump. The existing conditions on the spawned object, its prop and the rigidbody stay at the front of that work, so a remembered press gets no easier treatment than a direct one. ApplyJump clears the flag before it looks at any of those conditions. If the prop cannot jump, the press is spent, and it does not linger to be retried on every physics step.

Clearing the flag there also covers a small overlap. A press can be kept at 10.4 s and another can arrive just after 10.5 s, before a physics step has consumed the first. The second press goes straight through, clears the flag, and lastJumpTime moves forward, so the pair gives one jump. Several presses inside the window also collapse into one, because I store a flag and not a count. A queue would let button mashing run on after the player has stopped, which is worse than the present behaviour.

The end of the spell needs care as well. A press kept in the last moments of a cast should not survive into whatever comes next, so OnSpellDeactivate resets the flag right after the base call. I place it ahead of the cleanup that depends on cachedCasterPawn, since forgetting a press is harmless to repeat and does not need the guard that protects the lock counters.

Setting jumpBufferTime to 0 restores today's rule exactly. Inside the rejected branch the remaining time is always greater than zero, so the comparison can never succeed and no press is kept. I mark the field with a minimum of 0 so the inspector does not accept a meaningless negative window. Existing prefabs should pick up the 0.2 default, since they hold no value for the field yet. The pawn code that skips this spell by checking its type is unaffected, as the class stays what it is.

A test should pin down the two example presses, at 0.4 s and 0.1 s after a jump, expecting one delayed jump and none. It should also check that three presses inside the window give a single jump, that a kept jump never comes earlier than jumpCooldown after the previous one, that a window of 0 drops every early press, and that stopping the spell with a press pending leaves nothing behind for the next cast.

@@ -38,6 +38,15 @@
         [Header("Movement Settings")] [SerializeField]
         private float jumpForce = 8f;
 
+        /// <summary>
+        /// Length of the window at the end of jumpCooldown in which an early press is kept instead
+        /// of dropped. With 0.2, a press 0.4 s after the last jump is applied once 0.5 s have
+        /// passed, while a press after 0.1 s is lost.
+        /// </summary>
+        [Tooltip("Jumps pressed at most this many seconds before the cooldown ends are applied when it ends (0 = off)")]
+        [Min(0f)] [SerializeField]
+        private float jumpBufferTime = 0.2f;
+
         [SerializeField] private float moveSpeed = 5f;
 
         /// <summary>
@@ -77,6 +86,11 @@
         /// </summary>
         private Rigidbody cachedRigidbody;
         private float lastJumpTime;
+        /// <summary>
+        /// Server only. Set by CmdJump when a press comes slightly too early, and consumed by
+        /// FixedUpdate as soon as the cooldown is over.
+        /// </summary>
+        private bool isJumpBuffered;
         private Pawn cachedCasterPawn;
 
         /// <summary>
@@ -190,6 +204,9 @@
 
             base.OnSpellDeactivate();
 
+            // A press still waiting for the cooldown must not carry over into the next cast.
+            isJumpBuffered = false;
+
             // Cleanup depends on cachedCasterPawn, which is cleared at the end, so a second call
             // leaves the lock counters alone.
             if (cachedCasterPawn != null)
@@ -247,6 +264,13 @@
                 return;
             }
             
+            // Kept outside the movement block below, so a prop that stands still also makes its
+            // remembered jump.
+            if (isJumpBuffered && Time.time - lastJumpTime >= jumpCooldown)
+            {
+                ApplyJump();
+            }
+
             // Runs on the server only, and only while input is above the dead zone, so the prop
             // coasts under physics when input is released.
             if (activeSpawnedObject != null && activeSpawnedObject.CurrentProp != null &&
@@ -516,12 +540,32 @@
                 return;
             }
 
-            // lastJumpTime is only updated when a jump is applied, so rejected presses do not
-            // restart the 0.5 s cooldown.
-            if (Time.time - lastJumpTime < jumpCooldown)
-            {
-                return;
-            }
+            // lastJumpTime is only updated when a jump is applied, so rejected or remembered
+            // presses do not restart the 0.5 s cooldown.
+            float timeSinceJump = Time.time - lastJumpTime;
+            if (timeSinceJump < jumpCooldown)
+            {
+                // Only a flag is kept, so several presses in the window still give one jump.
+                if (jumpCooldown - timeSinceJump <= jumpBufferTime)
+                {
+                    isJumpBuffered = true;
+                }
+
+                return;
+            }
+
+            ApplyJump();
+        }
+
+        /// <summary>
+        /// Shared by CmdJump and the remembered press in FixedUpdate. Runs on the server only, and
+        /// callers check the cooldown first.
+        /// </summary>
+        private void ApplyJump()
+        {
+            // Cleared before the checks below, so a press that cannot be applied is not retried on
+            // every physics step.
+            isJumpBuffered = false;
 
             if (activeSpawnedObject != null && activeSpawnedObject.CurrentProp != null &&
                 cachedRigidbody != null)
